Transferring route addresses can crash before anything is moved. The selected rows' key cells are saved into applet state exactly as the grid returns them, and the OK rule then reads each one back as an int. A key that arrives as text, as a long, or as an empty database value makes the OK rule throw instead of transferring.

Keys that arrive as text or as other whole-number types should be accepted. Rows whose key cell is empty or cannot be read as a number should be left out, so the remaining rows still transfer.

Today the route-address keys travel in two steps. `SaveAddrKeyList` walks the selected rows, finds the cell whose column ID is `colRouteAddressesKey`, and adds `cell.Value` to an `ArrayList` exactly as it is. That list goes into state under `m_STATE_RouteAddrKeyList`. Later `DefaultOKRule` casts the state value back to an `ArrayList` and runs `foreach (int existingRouteAddressKey in arrRtAddrKeys)`. The comment above that loop already admits the weakness: the cast unboxes each element as `int`, so the saved cell values must be boxed ints.

Nothing makes sure of that. The cell value is probably typed as object, since the popup close handler also passes a cell's `Value` through `Converter.CastToString`. Grid cells are often handed back as strings after a round trip. A numeric key column may also come back as a long or as `DBNull`. In C#, unboxing a boxed long or a string as int throws `InvalidCastException`. `DefaultOKRule` has no guard, so the OK button fails with an unhandled exception instead of a Result, and no route address from the bad key onward moves.

For example, suppose one row is selected and its key cell holds the string "1045". The list holds "1045", and the first pass of the foreach throws when it unboxes it as int. The same happens with a boxed `1045L`. The same happens with `DBNull.Value` for an empty cell. After my change, "1045" and `1045L` are both stored as the int 1045. The loop sets `RouteAddressKey = 1045` and loads it as before. The `DBNull` row is left out of the list entirely.

I normalise the keys at the point where they are saved, not where they are read. `SaveAddrKeyList` is the only writer of that state key, and the comment on the constant says both uses go through it. If the list always holds boxed ints, the existing `foreach (int ...)` stays correct as written. The loop body with its Clear, load, max-index and transfer steps stays untouched. The other option would be to make the loop iterate over `object` and convert each element inside `DefaultOKRule`. That would spread conversion and skipping logic into a method that is already long and gated on `result.IsSuccess` at every step. It would also have to decide whether a bad key should fail the whole Result. Doing it at save time keeps that decision in one small place.

The conversion goes into a small private static helper placed next to the other private helpers. A boxed int passes straight through. A string is trimmed and parsed with `int.TryParse` using integer number style and the invariant culture, so surrounding spaces are tolerated and "12.5" or "abc" are rejected. Any other value goes through `System.Convert.ToInt32` with the invariant culture. That covers long, short, decimal and the like. `InvalidCastException`, `FormatException` and `OverflowException` are caught and turned into `NullDefault.IntDefault`. Null and `DBNull` return `NullDefault.IntDefault` up front. The file already writes `System.Convert` fully qualified, so I qualify `System.DBNull`, the exception types and `System.Globalization` the same way and need no new using directive.

In `SaveAddrKeyList` a converted key is added only when it is not `NullDefault.IntDefault` and is greater than zero. That matches the check `DefaultOKRule` already applies to the target route key. A zero or negative key is probably never a real route address, and loading it would only fail. The `break` after the first matching cell in a row stays, so each row still contributes at most one key.

One edge case matters. If every selected key is unreadable, the stored list is empty. This is the same state a null grid already produces, and the existing doc comment says `DefaultOKRule` then loops zero times. With a valid target route, the window still closes with "Refresh" and nothing has changed. I keep that consistent rather than inventing a new message. A bad cell is more likely a grid quirk than a user mistake, and the rows that could be read should still be transferred.

Some comments become false or incomplete and need mending. The comment inside `DefaultOKRule` says the saved cell values must be boxed ints. It should now say that `SaveAddrKeyList` guarantees this, while keeping its remark that both components are reused and Clear runs before each load. The `SaveAddrKeyList` summary should say that values are converted and that empty or unreadable keys are left out. The doc comment on the state-key constant gains one line saying the list holds int keys.

Nothing a caller passes changes. `InitView` still takes the route ID and a `GridState` and still opens the modal the same way. `SaveAddrKeyList` keeps its public signature. The state key text stays as it is, and so do the messages and the close argument. The stored list still holds boxed ints whenever the grid already supplied boxed ints.

A test should build a `GridState` whose selected rows carry `colRouteAddressesKey` cells holding a boxed int, a numeric string with spaces, a boxed long, `DBNull`, and "abc". Calling `SaveAddrKeyList` should leave a list of three ints in state, in row order, with the last two rows dropped. A second case should check that a null grid still saves an empty list.

@@ -29,7 +29,8 @@
 		private const string m_STATE_CurrRouteId = "CurrentRouteId";
         /// <summary>
         /// State key for the ArrayList that SaveAddrKeyList writes and DefaultOKRule reads; both
-        /// uses go through this constant, so only the constant's text matters.
+        /// uses go through this constant, so only the constant's text matters. The list holds
+        /// boxed int route-address keys only.
         /// </summary>
         private const string m_STATE_RouteAddrKeyList = "RouteAdderssKeyArrayList";
 
@@ -165,9 +166,9 @@
 			{
 				ArrayList arrRtAddrKeys = (ArrayList) this.GetStateValue(m_STATE_RouteAddrKeyList);
 				bShouldLoad = true;
-				// The cast in foreach unboxes each stored value as int, so the saved cell values
-				// must be boxed ints. Both components are reused for every key, and Clear runs
-				// before each load.
+				// SaveAddrKeyList stores only converted int keys, so unboxing each stored value as
+				// int in the foreach is safe. Both components are reused for every key, and Clear
+				// runs before each load.
 				foreach (int existingRouteAddressKey in arrRtAddrKeys)
 				{
 					result += objExistingRtAddress.Clear();
@@ -261,8 +262,10 @@
 		}
 
         /// <summary>
-        /// Collects the colRouteAddressesKey cell value from each selected row. A null grid saves
-        /// an empty list, so DefaultOKRule then loops zero times.
+        /// Collects the colRouteAddressesKey cell value from each selected row, converted to an
+        /// int key. Rows whose key cell is empty, cannot be read as an int or is not positive are
+        /// left out. A null grid, or one with no readable keys, saves an empty list, so
+        /// DefaultOKRule then loops zero times.
         /// </summary>
         public void SaveAddrKeyList(GridState gState)
         {
@@ -275,7 +278,13 @@
                     {
                         if (cell.Column.ID.Equals("colRouteAddressesKey"))
                         {
-                            arrRtAddrKeys.Add(cell.Value);
+                            // Values are stored as ints so DefaultOKRule can unbox them; empty
+                            // or unreadable keys are skipped instead of failing the transfer.
+                            int nRouteAddressKey = ToRouteAddressKey(cell.Value);
+                            if (nRouteAddressKey != NullDefault.IntDefault && nRouteAddressKey > 0)
+                            {
+                                arrRtAddrKeys.Add(nRouteAddressKey);
+                            }
                             // Only the first matching cell in a row is taken.
                             break;
                         }
@@ -285,6 +294,52 @@
             this.SaveStateValue(m_STATE_RouteAddrKeyList, arrRtAddrKeys);
         }
 
+		/// <summary>
+		/// Turns a grid cell value into a route-address key. Boxed ints pass through, strings are
+		/// trimmed and parsed as integers, and other values are converted with System.Convert.
+		/// Null, DBNull and values that cannot be read as an int give NullDefault.IntDefault.
+		/// </summary>
+		private static int ToRouteAddressKey(object objValue)
+		{
+			if (objValue == null || objValue is System.DBNull)
+			{
+				return NullDefault.IntDefault;
+			}
+
+			if (objValue is int)
+			{
+				return (int) objValue;
+			}
+
+			string sValue = objValue as string;
+			if (sValue != null)
+			{
+				int nParsed;
+				if (int.TryParse(sValue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nParsed))
+				{
+					return nParsed;
+				}
+				return NullDefault.IntDefault;
+			}
+
+			try
+			{
+				return System.Convert.ToInt32(objValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.InvalidCastException)
+			{
+				return NullDefault.IntDefault;
+			}
+			catch (System.FormatException)
+			{
+				return NullDefault.IntDefault;
+			}
+			catch (System.OverflowException)
+			{
+				return NullDefault.IntDefault;
+			}
+		}
+
 		// add a message to the message box
 		private Result DisplayMessage(string sMsgID)
 		{
